Text settings in the application record are cut to a fixed byte width when written, but the cut counts UTF-8 bytes, not characters. A name, colour or path with umlauts or other non-ASCII letters can be split in the middle of a character, and it then reads back ending in a replacement character. The widths also exist only inside each setter, so a dialog cannot limit input or warn before text is cut. Writing must keep whole characters. Callers need public calls that give each text setting's capacity in bytes and say whether a value fits.

Every text property of the wrapper goes through two helpers. The getter calls Text with an offset and decodes UTF-8 up to the first zero byte. The setter calls SetText with the same offset plus a width. SetText turns the value into UTF-8 bytes, copies at most width - 1 of them and writes a terminating zero right after. The rule keeps the zero inside the field, and it works as long as every character is one byte.

It fails for anything else. The limit is Math.Min(bytes.Length, width - 1), so the cut can land between the lead byte and the continuation bytes of one character. Take "Zyklamenrotgrün" written to CurrColIni, whose width is 15. The value is 16 bytes: "Zyklamenrotgr" is 13, "ü" is the two bytes C3 BC, and "n" is one more. SetText copies 14 bytes, so it keeps the lone C3 and then writes the zero. Reading it back gives "Zyklamenrotgr" followed by U+FFFD, a character the caller never typed. The narrowest field shows it most: FontStyle1Ini has width 2, so writing "é" (C3 A9) stores only C3, and the getter returns the replacement character.

The native side gets the same broken byte, so the engine sees it too. The wrapper never checks what it wrote, so nothing reports that the text is now corrupt. The fix is to cut only on a character boundary. When bytes[length], the first byte that would be left out, is a UTF-8 continuation byte (top two bits 10), the cut is inside a character. I step length back until the first excluded byte starts a character. The 0xC0 mask test with 0x80 finds continuation bytes. The length < bytes.Length guard keeps the index in range when nothing is cut. The length > 0 guard stops at the start of the array. Under the new code, "Zyklamenrotgrün" in CurrColIni stores and returns "Zyklamenrotgr", and "é" in FontStyle1Ini stores only the zero and reads back as an empty string. ASCII text is cut exactly as before, because a byte below 0x80 is never a continuation byte.

The second half of the need is that the widths are invisible. Each width appears once, as a number inside a setter body: 260 for the paths, 15 for most of the dimension and view settings, 2 for FontStyle1Ini, 1000 for ResultString and CommandBuffer, and so on. A caller building an input box for ApplicationName has no way to learn that only 63 bytes fit. It would have to copy the number and keep it in step by hand. So the widths need one place that both the properties and the callers read.

I put every text property into one private static dictionary keyed by the property's name, with a small TextField struct holding offset and width. The properties then call Text and SetText with their own name instead of two literal numbers. The offset and width written to the record cannot drift away from what the capacity call reports, because both come from the same entry. Two public static calls sit on top of it. GetTextFieldCapacity returns width - 1, the number of UTF-8 bytes the field holds without its zero. TextFitsField compares Encoding.UTF8.GetByteCount of a value against that capacity. Both are static because the widths belong to the record layout, not to one record, so a dialog can ask before any record exists.

The code itself suggests other ways, and I reject them. One is a public constant per text field next to each property. That doubles the number of names in the public surface, and a dialog that only knows a property name still cannot look it up. A second is to keep the setters as they are and add a separate width table for callers. Then the same 36 widths would live in two places, and nothing would stop them from disagreeing. A third is to also bound the getter by the width so it never reads past its field. I leave reading as it is, because the spacing of several fields is wider than their setter width. DimDiaTextIni starts at 2209 with width 10, but DimRadTextIni only starts at 2229. CurrColIni is 15 wide, and ActStyleIni starts 25 bytes later. If the engine writes longer text than the wrapper allows there, today's getter returns all of it. A bounded getter would start returning less, and that is a change nobody asks for.

The dictionary lookup adds a hash lookup to each text property access. These properties are settings read by dialogs and on startup, not per-frame data, so that cost does not matter. The lookup goes through one private FindTextField. It throws ArgumentException naming the parameter when the name is null or not a text property. A misspelt name in the property lines then fails loudly on first use instead of writing at a wrong offset. For the public calls, asking the capacity of "BumpFactor" or of null is a caller mistake, and an exception is the honest answer. The keys are case-sensitive, like the property names.

The null handling stays as it is. SetText still maps a null value to an empty string, so only the zero is written. TextFitsField follows the same rule and treats null as empty, which always fits because every width is at least 2. A string with a lone surrogate is encoded by Encoding.UTF8 as the three-byte replacement sequence, which is valid UTF-8. The boundary test counts it as three bytes, and the byte count in TextFitsField matches what GetBytes produces. Bytes after the new terminator still keep their old content, as before. Text stops at the zero, so they are never read.

I keep the offset-based Text and SetText and call them from the new name-based overloads. That keeps the decoding and copying in one place and leaves the offset comment on Text true. The SetText summary and its worked example change to describe the boundary rule. The 20-byte ASCII example still copies 14 bytes, and I add the multi-byte case next to it. The property documentation stays correct: the path fields are still 260 bytes back to back, a 15-byte field still holds at most 14 bytes, and FontStyle1Ini still holds one byte of text. The branding constructor assigns through the public properties, so it gets the boundary-safe cut too, which its comment about cutting to the field width already covers.

Callers keep every property name and type. The designer control reads ApplicationExtension and calls Replace on it, and the WPF control sets ApplicationName and reads ApplicationIniFileName. These compile as before and get the same text for any ASCII value. The only visible difference is the one asked for: a value longer than its field that ends mid-character is now shorter by the bytes of that partial character, instead of ending in a broken byte.

A test should pin down a few things. Writing "Zyklamenrotgrün" to CurrColIni must read back as "Zyklamenrotgr". Writing "é" to FontStyle1Ini must read back as "". An ASCII value longer than its field must still be cut to exactly width - 1 bytes. A four-byte character right at the limit must be dropped whole, not split into one to three bytes. GetTextFieldCapacity should return 259 for InstPath, 14 for CurrColIni, 1 for FontStyle1Ini and 999 for CommandBuffer, and throw ArgumentException for "BumpFactor" and for null. TextFitsField should accept a value of exactly the capacity and reject one byte more. For every dictionary entry, setting a distinctive value through the property must change bytes at exactly that entry's offset, which catches a typo in any key or number.

@@ -66,6 +66,91 @@
         }
 
         /// <summary>
+        /// Where a zero-terminated text field starts in the record and how many bytes it spans,
+        /// including its terminating zero.
+        /// </summary>
+        private struct TextField
+        {
+            public readonly int Offset;
+            public readonly int Width;
+
+            public TextField(int offset, int width)
+            {
+                this.Offset = offset;
+                this.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Every text property by its name, with the offset and width its getter and setter use.
+        /// </summary>
+        private static readonly Dictionary<string, TextField> TextFields = new Dictionary<string, TextField>
+        {
+            { "InstPath", new TextField(0, 260) },
+            { "LibPath", new TextField(260, 260) },
+            { "AppDataPath", new TextField(520, 260) },
+            { "ComponentSearchPath", new TextField(780, 260) },
+            { "WebDownloadPath", new TextField(1040, 260) },
+            { "CurrColIni", new TextField(1990, 15) },
+            { "ActStyleIni", new TextField(2015, 15) },
+            { "FontIni", new TextField(2040, 50) },
+            { "FontStyle1Ini", new TextField(2090, 2) },
+            { "DimVposIni", new TextField(2134, 15) },
+            { "DimLeaderLinesIni", new TextField(2149, 15) },
+            { "DimHposIni", new TextField(2164, 15) },
+            { "DimTolTypeIni", new TextField(2179, 15) },
+            { "DimAttributeIni", new TextField(2194, 15) },
+            { "DimDiaTextIni", new TextField(2209, 10) },
+            { "DimRadTextIni", new TextField(2229, 10) },
+            { "DimAngTextIni", new TextField(2249, 10) },
+            { "V2dGeoOutputIni", new TextField(2271, 15) },
+            { "V2dLinestyleHiddenIni", new TextField(2286, 15) },
+            { "V2dColHiddenIni", new TextField(2308, 15) },
+            { "V2dLineStyleHatchIni", new TextField(2323, 15) },
+            { "V2dColHatchIni", new TextField(2344, 15) },
+            { "V2dHatchAngleSeqIni", new TextField(2359, 25) },
+            { "V2dHatchDistSeqIni", new TextField(2384, 25) },
+            { "BackgroundText", new TextField(2567, 59) },
+            { "ResultString", new TextField(3908, 1000) },
+            { "ErrorString", new TextField(4912, 500) },
+            { "Language", new TextField(5416, 8) },
+            { "ColorScheme", new TextField(5424, 32) },
+            { "ApplicationName", new TextField(5456, 64) },
+            { "ApplicationExtension", new TextField(5520, 16) },
+            { "ApplicationUrl", new TextField(5536, 260) },
+            { "ApplicationIniFileName", new TextField(5796, 260) },
+            { "HelpFile", new TextField(6056, 260) },
+            { "PartnerString", new TextField(6316, 64) },
+            { "CommandBuffer", new TextField(6380, 1000) },
+        };
+
+        private static TextField FindTextField(string propertyName)
+        {
+            TextField field;
+            if (propertyName == null || !TextFields.TryGetValue(propertyName, out field))
+                throw new ArgumentException("Not a text property of the application record: " + propertyName, "propertyName");
+            return field;
+        }
+
+        /// <summary>
+        /// The most UTF-8 bytes the named text property can hold, not counting its terminating
+        /// zero. Throws ArgumentException for a name that is not a text property.
+        /// </summary>
+        public static int GetTextFieldCapacity(string propertyName)
+        {
+            return FindTextField(propertyName).Width - 1;
+        }
+
+        /// <summary>
+        /// True when the value can be stored in the named text property without being cut. A null
+        /// value is stored as empty text and always fits.
+        /// </summary>
+        public static bool TextFitsField(string propertyName, string value)
+        {
+            return Encoding.UTF8.GetByteCount(value ?? "") <= GetTextFieldCapacity(propertyName);
+        }
+
+        /// <summary>
         /// A byte pointer, so that each offset below counts single bytes.
         /// </summary>
         private byte* Record
@@ -81,20 +166,37 @@
             return Utf8((sbyte*)(this.Record + offset));
         }
 
-        /// <summary>Cut to width - 1 bytes so the terminating zero stays inside the field.</summary>
+        private string Text(string propertyName)
+        {
+            return Text(FindTextField(propertyName).Offset);
+        }
+
+        /// <summary>
+        /// Cut to at most width - 1 bytes so the terminating zero stays inside the field, and never
+        /// inside a multi-byte character.
+        /// </summary>
         private void SetText(int offset, int width, string value)
         {
             // A null value becomes empty, so only a terminating zero is written.
             byte[] bytes = Encoding.UTF8.GetBytes(value ?? "");
-            // Worked example: a width of 15 and a 20-byte value copy 14 bytes and then put the
-            // zero at offset + 14.
+            // Worked example: a width of 15 and a 20-byte ASCII value copy 14 bytes and then put
+            // the zero at offset + 14.
             int length = Math.Min(bytes.Length, width - 1);
+            // When the first byte left out continues a character, the cut steps back to that
+            // character's first byte, so the whole character is dropped instead of half of it.
+            while (length > 0 && length < bytes.Length && (bytes[length] & 0xC0) == 0x80) length--;
             // Bytes after the new terminator keep their old content, but Text stops at the zero
             // and never reads them.
             Marshal.Copy(bytes, 0, (IntPtr)(this.Record + offset), length);
             this.Record[offset + length] = 0;
         }
 
+        private void SetText(string propertyName, string value)
+        {
+            TextField field = FindTextField(propertyName);
+            SetText(field.Offset, field.Width, value);
+        }
+
         /// <summary>Colours and lights: three floats, returned as a fresh copy, never null.</summary>
         private float[] Vector(int offset)
         {
@@ -113,11 +215,11 @@
         /// <summary>
         /// The five path fields are 260 bytes each and lie back to back from offset 0 to 1299.
         /// </summary>
-        public string InstPath { get { return Text(0); } set { SetText(0, 260, value); } }
-        public string LibPath { get { return Text(260); } set { SetText(260, 260, value); } }
-        public string AppDataPath { get { return Text(520); } set { SetText(520, 260, value); } }
-        public string ComponentSearchPath { get { return Text(780); } set { SetText(780, 260, value); } }
-        public string WebDownloadPath { get { return Text(1040); } set { SetText(1040, 260, value); } }
+        public string InstPath { get { return Text("InstPath"); } set { SetText("InstPath", value); } }
+        public string LibPath { get { return Text("LibPath"); } set { SetText("LibPath", value); } }
+        public string AppDataPath { get { return Text("AppDataPath"); } set { SetText("AppDataPath", value); } }
+        public string ComponentSearchPath { get { return Text("ComponentSearchPath"); } set { SetText("ComponentSearchPath", value); } }
+        public string WebDownloadPath { get { return Text("WebDownloadPath"); } set { SetText("WebDownloadPath", value); } }
         /// <summary>
         /// Vectors take 12 bytes (three 4-byte floats): BgColIni covers 1820–1831 and ColGradient
         /// follows at 1832. Boolean getters treat any nonzero byte as true.
@@ -149,14 +251,14 @@
         /// <summary>
         /// A 15-byte field holds at most 14 bytes of text plus its zero.
         /// </summary>
-        public string CurrColIni { get { return Text(1990); } set { SetText(1990, 15, value); } }
-        public string ActStyleIni { get { return Text(2015); } set { SetText(2015, 15, value); } }
+        public string CurrColIni { get { return Text("CurrColIni"); } set { SetText("CurrColIni", value); } }
+        public string ActStyleIni { get { return Text("ActStyleIni"); } set { SetText("ActStyleIni", value); } }
         public double TxthIni { get { return *(double*)(this.Record + 2032); } set { *(double*)(this.Record + 2032) = value; } }
-        public string FontIni { get { return Text(2040); } set { SetText(2040, 50, value); } }
+        public string FontIni { get { return Text("FontIni"); } set { SetText("FontIni", value); } }
         /// <summary>
         /// With a width of 2, only one byte of text fits.
         /// </summary>
-        public string FontStyle1Ini { get { return Text(2090); } set { SetText(2090, 2, value); } }
+        public string FontStyle1Ini { get { return Text("FontStyle1Ini"); } set { SetText("FontStyle1Ini", value); } }
         public byte UnitLengthIni { get { return *(byte*)(this.Record + 2092); } set { *(byte*)(this.Record + 2092) = value; } }
         public byte RelMarker { get { return *(byte*)(this.Record + 2093); } set { *(byte*)(this.Record + 2093) = value; } }
         public double XminIni { get { return *(double*)(this.Record + 2096); } set { *(double*)(this.Record + 2096) = value; } }
@@ -167,60 +269,60 @@
         public bool DrawEdges { get { return *(this.Record + 2124) != 0; } set { *(bool*)(this.Record + 2124) = value; } }
         public bool BumpMapping { get { return *(this.Record + 2125) != 0; } set { *(bool*)(this.Record + 2125) = value; } }
         public short DimPrecisionIni { get { return *(short*)(this.Record + 2132); } set { *(short*)(this.Record + 2132) = value; } }
-        public string DimVposIni { get { return Text(2134); } set { SetText(2134, 15, value); } }
-        public string DimLeaderLinesIni { get { return Text(2149); } set { SetText(2149, 15, value); } }
-        public string DimHposIni { get { return Text(2164); } set { SetText(2164, 15, value); } }
-        public string DimTolTypeIni { get { return Text(2179); } set { SetText(2179, 15, value); } }
-        public string DimAttributeIni { get { return Text(2194); } set { SetText(2194, 15, value); } }
-        public string DimDiaTextIni { get { return Text(2209); } set { SetText(2209, 10, value); } }
-        public string DimRadTextIni { get { return Text(2229); } set { SetText(2229, 10, value); } }
-        public string DimAngTextIni { get { return Text(2249); } set { SetText(2249, 10, value); } }
+        public string DimVposIni { get { return Text("DimVposIni"); } set { SetText("DimVposIni", value); } }
+        public string DimLeaderLinesIni { get { return Text("DimLeaderLinesIni"); } set { SetText("DimLeaderLinesIni", value); } }
+        public string DimHposIni { get { return Text("DimHposIni"); } set { SetText("DimHposIni", value); } }
+        public string DimTolTypeIni { get { return Text("DimTolTypeIni"); } set { SetText("DimTolTypeIni", value); } }
+        public string DimAttributeIni { get { return Text("DimAttributeIni"); } set { SetText("DimAttributeIni", value); } }
+        public string DimDiaTextIni { get { return Text("DimDiaTextIni"); } set { SetText("DimDiaTextIni", value); } }
+        public string DimRadTextIni { get { return Text("DimRadTextIni"); } set { SetText("DimRadTextIni", value); } }
+        public string DimAngTextIni { get { return Text("DimAngTextIni"); } set { SetText("DimAngTextIni", value); } }
         public bool V2dShowHiddenEdgesIni { get { return *(this.Record + 2269) != 0; } set { *(bool*)(this.Record + 2269) = value; } }
         public bool V2dShowTangentEdgesIni { get { return *(this.Record + 2270) != 0; } set { *(bool*)(this.Record + 2270) = value; } }
-        public string V2dGeoOutputIni { get { return Text(2271); } set { SetText(2271, 15, value); } }
-        public string V2dLinestyleHiddenIni { get { return Text(2286); } set { SetText(2286, 15, value); } }
+        public string V2dGeoOutputIni { get { return Text("V2dGeoOutputIni"); } set { SetText("V2dGeoOutputIni", value); } }
+        public string V2dLinestyleHiddenIni { get { return Text("V2dLinestyleHiddenIni"); } set { SetText("V2dLinestyleHiddenIni", value); } }
         public float V2dLineWidthHiddenIni { get { return *(float*)(this.Record + 2304); } set { *(float*)(this.Record + 2304) = value; } }
-        public string V2dColHiddenIni { get { return Text(2308); } set { SetText(2308, 15, value); } }
-        public string V2dLineStyleHatchIni { get { return Text(2323); } set { SetText(2323, 15, value); } }
+        public string V2dColHiddenIni { get { return Text("V2dColHiddenIni"); } set { SetText("V2dColHiddenIni", value); } }
+        public string V2dLineStyleHatchIni { get { return Text("V2dLineStyleHatchIni"); } set { SetText("V2dLineStyleHatchIni", value); } }
         public float V2dLineWidthHatchIni { get { return *(float*)(this.Record + 2340); } set { *(float*)(this.Record + 2340) = value; } }
-        public string V2dColHatchIni { get { return Text(2344); } set { SetText(2344, 15, value); } }
-        public string V2dHatchAngleSeqIni { get { return Text(2359); } set { SetText(2359, 25, value); } }
-        public string V2dHatchDistSeqIni { get { return Text(2384); } set { SetText(2384, 25, value); } }
+        public string V2dColHatchIni { get { return Text("V2dColHatchIni"); } set { SetText("V2dColHatchIni", value); } }
+        public string V2dHatchAngleSeqIni { get { return Text("V2dHatchAngleSeqIni"); } set { SetText("V2dHatchAngleSeqIni", value); } }
+        public string V2dHatchDistSeqIni { get { return Text("V2dHatchDistSeqIni"); } set { SetText("V2dHatchDistSeqIni", value); } }
         public byte BumpmapUsage { get { return *(byte*)(this.Record + 2409); } set { *(byte*)(this.Record + 2409) = value; } }
         public byte ShadowUsage { get { return *(byte*)(this.Record + 2410); } set { *(byte*)(this.Record + 2410) = value; } }
         /// <summary>
         /// Stored as an int and read back as its low byte, so a stored 300 reads as 44.
         /// </summary>
         public byte ListLevel { get { return (byte)*(int*)(this.Record + 2412); } set { *(int*)(this.Record + 2412) = value; } }
-        public string BackgroundText { get { return Text(2567); } set { SetText(2567, 59, value); } }
+        public string BackgroundText { get { return Text("BackgroundText"); } set { SetText("BackgroundText", value); } }
         public bool IncludeLoadedComponentsInZip { get { return *(this.Record + 2662) != 0; } set { *(bool*)(this.Record + 2662) = value; } }
         /// <summary>
         /// ResultString and ErrorString hold up to 999 and 499 bytes of text.
         /// </summary>
-        public string ResultString { get { return Text(3908); } set { SetText(3908, 1000, value); } }
-        public string ErrorString { get { return Text(4912); } set { SetText(4912, 500, value); } }
+        public string ResultString { get { return Text("ResultString"); } set { SetText("ResultString", value); } }
+        public string ErrorString { get { return Text("ErrorString"); } set { SetText("ErrorString", value); } }
         /// <summary>
         /// The last field of the settings block, whose 5416 bytes end just after this one.
         /// </summary>
         public byte RedirectErrors { get { return *(byte*)(this.Record + 5412); } set { *(byte*)(this.Record + 5412) = value; } }
 
         // Fields only the windows use, after the settings block (5416 bytes).
-        public string Language { get { return Text(5416); } set { SetText(5416, 8, value); } }
+        public string Language { get { return Text("Language"); } set { SetText("Language", value); } }
         /// <summary>
         /// Starts right after Language's 8 bytes at 5416.
         /// </summary>
-        public string ColorScheme { get { return Text(5424); } set { SetText(5424, 32, value); } }
-        public string ApplicationName { get { return Text(5456); } set { SetText(5456, 64, value); } }
-        public string ApplicationExtension { get { return Text(5520); } set { SetText(5520, 16, value); } }
-        public string ApplicationUrl { get { return Text(5536); } set { SetText(5536, 260, value); } }
+        public string ColorScheme { get { return Text("ColorScheme"); } set { SetText("ColorScheme", value); } }
+        public string ApplicationName { get { return Text("ApplicationName"); } set { SetText("ApplicationName", value); } }
+        public string ApplicationExtension { get { return Text("ApplicationExtension"); } set { SetText("ApplicationExtension", value); } }
+        public string ApplicationUrl { get { return Text("ApplicationUrl"); } set { SetText("ApplicationUrl", value); } }
         /// <summary>
         /// Together with name, extension and URL, this is the field that the branding constructor
         /// can override.
         /// </summary>
-        public string ApplicationIniFileName { get { return Text(5796); } set { SetText(5796, 260, value); } }
-        public string HelpFile { get { return Text(6056); } set { SetText(6056, 260, value); } }
-        public string PartnerString { get { return Text(6316); } set { SetText(6316, 64, value); } }
-        public string CommandBuffer { get { return Text(6380); } set { SetText(6380, 1000, value); } }
+        public string ApplicationIniFileName { get { return Text("ApplicationIniFileName"); } set { SetText("ApplicationIniFileName", value); } }
+        public string HelpFile { get { return Text("HelpFile"); } set { SetText("HelpFile", value); } }
+        public string PartnerString { get { return Text("PartnerString"); } set { SetText("PartnerString", value); } }
+        public string CommandBuffer { get { return Text("CommandBuffer"); } set { SetText("CommandBuffer", value); } }
         /// <summary>
         /// An 8-byte value at 7384, followed by the 4-byte Seats and PosStructEdit counters.
         /// </summary>
